The test harness for the script only remembers the last trigger effect DSX was sent for each trigger. When the script sends several effects in one frame (a recoil pulse and then Normal, say), or changes its mind over a few frames, a test can only see where it ended up, not how it got there. Tests should be able to check the full order of trigger effects, and step over repeated resends. They should also be able to run several frames in one call and start a fresh record partway through a test. Today the harness offers none of this.

Each frame, the harness calls Tick. It raises the script's tick and drawing events and then drains whatever DSX received through Dsx.Take(60). Every message is split on spaces into numbers. A TriggerUpdate for Trigger.Right overwrites R2 and one for Trigger.Left overwrites L2, each in the "Mode numbers..." form. Everything else is appended raw to Lights. So Lights is a history, while R2 and L2 are only snapshots. If the script sends "Machine 1 9 2 2 25 1" and then "Normal" to the right trigger in one frame, R2 reads "Normal" afterwards. The first effect can't be seen. It is the same over frames: a test that wants to show the trigger went Normal, then Feedback, then Normal again has to tick once, check R2, tick again, check again. Even that misses anything overwritten inside a single frame.

The fix that fits best is to give the triggers what Lights already has: a record of every effect sent, oldest first. I'll add R2Sent and L2Sent as readonly lists next to R2 and L2. They hold the same text form, so a test can compare an entry with R2 directly. R2 and L2 stay the last value, as their doc comment says. Existing assertions like Assert.Equal(("Normal", "Feedback 1 2"), (run.R2, run.L2)) keep working.

One option is to record only changes, so a trigger that is resent every frame would not pile up copies. I decided against doing that in the list itself. Whether the script resends an unchanged effect is behaviour a test may well want to pin, for example that it does not flood the UDP port. So the lists keep every send. Next to them I'll add a small static Changes helper that collapses runs of equal consecutive entries. It uses only a List and a comparison with the last kept item. For sent = ["Normal", "Normal", "Machine 1 9 2 2 25 1", "Machine 1 9 2 2 25 1", "Normal"], Changes gives ["Normal", "Machine 1 9 2 2 25 1", "Normal"]. An empty input gives an empty list. A non-consecutive repeat such as A, B, A stays as three entries, which is right: the trigger really did go back.

The recording happens in the existing loop in Tick. The two trigger branches become small blocks that set the field and append to the matching list. The Lights branch is unchanged. The text is still built as before. If a TriggerUpdate arrives with three or fewer numbers, text is "", and that "" now also goes into the history. It is what the snapshot would have shown anyway, so both views stay consistent. Take's argument and the parsing stay as they are.

Tests also need to let time pass. Today that means writing a loop over run.Tick(). A Ticks(int frames) method runs Tick that many times and returns the texts of the last frame. That matches what Tick returns, so a test can tick a few frames and then look for the overlay. A count below one makes no sense and would leave nothing to return. It throws ArgumentOutOfRangeException instead of returning null, which would only fail later in an assertion. For Ticks(3), three ticks and drawings happen in order, and each frame's DSX messages are added to the histories.

Starting a fresh record is the last piece. Tests already call run.Lights.Clear() before an action. With three lists, a test could easily clear one and forget the others. Forget clears Lights, R2Sent and L2Sent together. It leaves R2 and L2 alone, because they describe the trigger's current state rather than a record, and wiping them would make "nothing was sent since" look like "the trigger is off". Calling Lights.Clear() directly still works as before.

The class summary says the harness ticks, keys and frames. I'll extend it to say it keeps both the last effects and every one sent, so the field comments and the summary agree. R2's own comment, "the trigger effects DSX was last sent", stays true.

Edge cases: the histories grow for the whole life of the harness. That is fine for a single test, since the harness is created per test in a using block and disposed after. The lists are readonly fields, so tests cannot replace them by mistake, only read and modify them, in the same way as Lights. Nothing changes in the constructor, the INI the harness writes, the DSX listener or Dispose, so the log checks and backend lines tests rely on are unaffected.

A test of the new harness should pin a few things. Firing a full clip with the MP5 armed should leave R2Sent ending in the same text as R2. Emptying the clip and ticking should show, through Changes(run.R2Sent), the machine effect followed by the empty-clip effect in that order. After Forget and one Ticks(2) with nothing changed, L2Sent should only ever hold L2's current value. Finally, Lights should still contain the blue "2 0 0 30 255" after F10, showing that the lights path is untouched by the trigger split.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Joins SpikeScript as the host example does: the game stand-in over a temporary install
     /// folder (an INI pointing the DSX backend at a listener of the test's own, and a
-    /// weaponinfo.xml), then ticks, keys and frames.
+    /// weaponinfo.xml), then ticks, keys and frames, keeping both the last trigger effects DSX was
+    /// sent and every one sent before them.
     /// </summary>
     internal sealed class ScriptHarness : IDisposable
     {
@@ -26,6 +27,11 @@
         /// The trigger effects DSX was last sent, as "Mode numbers...".
         /// </summary>
         public string R2 = "", L2 = "";
+        /// <summary>
+        /// Every trigger effect DSX was sent, oldest first, in the same form as R2 and L2: resends
+        /// and effects overwritten within one frame are kept too.
+        /// </summary>
+        public readonly List<string> R2Sent = new List<string>(), L2Sent = new List<string>();
         public readonly List<string> Lights = new List<string>();
 
         public string Scripts => Path.Combine(Install, "scripts");
@@ -60,6 +66,29 @@
         public void Key(Keys key) => Script.RaiseKeyDown(new GTA.KeyEventArgs(key, false, false, false, false));
 
         /// <summary>
+        /// Several frames in a row; gives the texts drawn in the last of them.
+        /// </summary>
+        public List<string> Ticks(int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+            List<string> texts = null;
+            for (int i = 0; i < frames; i++) texts = Tick();
+            return texts;
+        }
+
+        /// <summary>
+        /// A trigger history with runs of the same effect folded into one, so resends every frame
+        /// do not hide the order the effects changed in.
+        /// </summary>
+        public static List<string> Changes(IEnumerable<string> sent)
+        {
+            var changes = new List<string>();
+            foreach (string effect in sent)
+                if (changes.Count == 0 || changes[changes.Count - 1] != effect) changes.Add(effect);
+            return changes;
+        }
+
+        /// <summary>
         /// One frame: Tick, then drawing; gives the texts drawn and takes in what DSX was sent.
         /// </summary>
         public List<string> Tick()
@@ -71,11 +100,30 @@
             {
                 var p = sent.Split(' ').Select(int.Parse).ToArray();
                 string text = p.Length > 3 ? ((TriggerMode)p[3] + " " + string.Join(" ", p.Skip(4))).Trim() : "";
-                if (p[0] == (int)InstructionType.TriggerUpdate && p[2] == (int)Trigger.Right) R2 = text;
-                else if (p[0] == (int)InstructionType.TriggerUpdate && p[2] == (int)Trigger.Left) L2 = text;
+                if (p[0] == (int)InstructionType.TriggerUpdate && p[2] == (int)Trigger.Right)
+                {
+                    R2 = text;
+                    R2Sent.Add(text);
+                }
+                else if (p[0] == (int)InstructionType.TriggerUpdate && p[2] == (int)Trigger.Left)
+                {
+                    L2 = text;
+                    L2Sent.Add(text);
+                }
                 else Lights.Add(sent);
             }
             return g.Texts;
+        }
+
+        /// <summary>
+        /// Drops what has been taken in so far, the lights and both trigger histories, keeping R2
+        /// and L2 as the triggers' current state.
+        /// </summary>
+        public void Forget()
+        {
+            Lights.Clear();
+            R2Sent.Clear();
+            L2Sent.Clear();
         }
 
         public void Dispose()
